AnimateAlpha and AnimateScale repeat the same per-glyph interpolation loop, differing only in the property read and the mod type. Any fix to how glyphs are animated has to be made twice and can drift apart. Both should share one path while behaving exactly as they do today.

Right now AnimateAlpha and AnimateScale each do three things. They store the target in the label field (Alpha or Scale). They loop over Glyphs. For every glyph they call SelrolinGUIInterpolation.InterpolateGUI with a start vector built from that glyph's current value, a target vector built from the argument, and the given seconds and interpolation type. The loops are character-for-character the same apart from ModTypes.ALPHA versus ModTypes.SCALE, glyph.Alpha versus glyph.Scale, and the argument alpha versus scale. The comment explaining why the stored field jumps straight to the target sits only on the alpha version, even though it applies equally to scale.

I want one private helper that takes the mod type, the target, the duration, the interpolation type and a way to read a glyph's current value, and runs the loop. I pass the reader as a System.Func<Sprite, float> lambda. The alternative is to branch on the mod type inside the helper, which would tie the helper to exactly those two enum values and hide the pairing of mod type and property. The lambda keeps each public method as the single place where that pairing is stated. I write System.Func fully qualified, so the file needs no new using directive and cannot pick up new name clashes.

The public methods keep their names and signatures. Callers such as CurrencyCounter.AnimateScale(2f, 0.5f, EASEOUT) and WelkHat_Cost.AnimateAlpha(1.0f, 0.2f, EASEIN) compile and behave as before. The stored field is still assigned before the loop, so glyphs created later still start at the target. The start value is still read per glyph inside the loop, at the moment InterpolateGUI is called. The comment moves to the helper and is reworded to cover both properties. An empty Glyphs list still only updates the stored field. A test should check that each call produces one interpolation per glyph with the same start and end vectors as before.

Take a glyph at alpha 1 and the call AnimateAlpha(0f, 0.3f, EASEIN). Today that produces InterpolateGUI(glyph, ALPHA, EASEIN, (1,0,0), (0,0,0), 0.3). After the change the call is identical. Likewise, AnimateScale(2f, 0.5f, EASEOUT) on a glyph at scale 1 gives (1,0,0) to (2,0,0) over 0.5 seconds either way.

@@ -118,21 +118,23 @@
 
 	public void AnimateAlpha(float alpha, float seconds, SelrolinGUIInterpolation.InterpolationTypes interpolationType)
 	{
-		// The stored alpha is set to the target at once, so glyphs created later start at the end
-		// value; each existing glyph animates from its own current alpha.
 		Alpha = alpha;
-		foreach (Sprite glyph in Glyphs)
-		{
-			SelrolinGUIInterpolation.InterpolateGUI(glyph, SelrolinGUIInterpolation.ModTypes.ALPHA, interpolationType, new Vector3(glyph.Alpha, 0f, 0f), new Vector3(alpha, 0f, 0f), seconds);
-		}
+		AnimateGlyphs(SelrolinGUIInterpolation.ModTypes.ALPHA, alpha, seconds, interpolationType, glyph => glyph.Alpha);
 	}
 
 	public void AnimateScale(float scale, float seconds, SelrolinGUIInterpolation.InterpolationTypes interpolationType)
 	{
 		Scale = scale;
+		AnimateGlyphs(SelrolinGUIInterpolation.ModTypes.SCALE, scale, seconds, interpolationType, glyph => glyph.Scale);
+	}
+
+	// Callers set the stored value to the target at once, so glyphs created later start at the
+	// end value; each existing glyph animates from its own current value.
+	private void AnimateGlyphs(SelrolinGUIInterpolation.ModTypes modType, float target, float seconds, SelrolinGUIInterpolation.InterpolationTypes interpolationType, System.Func<Sprite, float> currentValue)
+	{
 		foreach (Sprite glyph in Glyphs)
 		{
-			SelrolinGUIInterpolation.InterpolateGUI(glyph, SelrolinGUIInterpolation.ModTypes.SCALE, interpolationType, new Vector3(glyph.Scale, 0f, 0f), new Vector3(scale, 0f, 0f), seconds);
+			SelrolinGUIInterpolation.InterpolateGUI(glyph, modType, interpolationType, new Vector3(currentValue(glyph), 0f, 0f), new Vector3(target, 0f, 0f), seconds);
 		}
 	}
 }
